Loading a save can quietly come back incomplete. When the map settings, a music track or an ambient sound fails to restore, the load carries on and the code that asked for it gets nothing back. An ambient whose source object no longer exists on the map also plays without it, and the caller never learns that either. We want a restore to tell its caller whether everything came back as saved and, if not, which parts did not, so that a screen can warn the player. Existing callers must keep working unchanged, and a partial failure must still not stop the load.

RestoreState returns void today, so a caller can tell only that it finished or that it threw. The parts most likely to go wrong sit inside their own catch blocks, and those do not rethrow. For music and ambients the handler writes a warning and moves on. That is a sensible choice for a game, because a lost track is no reason to refuse a save, but it leaves the code that requested the load unable to distinguish a full restore from a partial one.

The warnings do not fill that gap. The music handler and the ambient handler both format only pojo.Map into their message, so the text says which map was being restored and not which saved entry was lost. Whatever the attached exception adds is meant for somebody reading a log. A load screen that wants to say that a track is missing has nothing to work with, and I do not want it to parse log output.

There is also a quieter case. The comment above the source lookup says that an ambient plays with no Source when no interactive object has the saved id. No exception occurs there, so the catch never runs. The sound is probably heard without its position on the map, which differs from what was saved. Anything that counts only exceptions would call that restore perfect, so this case needs its own place in the result.

I want RestoreState to return a small RestoreReport. Both persistence managers call the method as a plain statement and use no result, so going from void to a return value leaves those calls compiling and behaving as they do now. The type is nested in PersistenceRecordsManager because it has no meaning apart from this operation, and it is internal like the method that returns it.

The obvious alternative is to collect the errors and throw at the end. That would break the tolerance the catch blocks exist for: current callers would suddenly receive an exception after a load that is mostly fine. A plain bool is another option, but it could not separate a missing theme from an ambient that lost its source. An out parameter would force every existing call to change. A returned object carries the detail and can be ignored.

MapSettingsRestored starts false and becomes true only after the camera rectangle, the last setting in the try block, has been assigned. Setting it there means that an exception on any earlier line of that block skips the assignment, with no extra work in the catch. It also stays false for a save that carries no MapPojo. I count that as not restored, since the map is then whatever LoadLevel produced, and the property's comment states it so that nobody reads false as proof of an exception.

For music, the handler adds musicPojo.Name to FailedMusic right after the existing warning. The loop variable is still in scope there, and the body does its work only for a non-null entry, so the handler has an entry to name whenever it runs. Suppose the first slot holds a track named "theme" and playing it throws. Under the present lines the warning mentions the map and the caller gets nothing. Under the new lines FailedMusic holds "theme" and IsComplete is false, while the loop still goes on to the next slot.

For ambients, the check for a lost source comes after the call to Play. If it came before and Play then threw, the same ambient would appear in both lists. Placed after, an entry that fails is only in FailedAmbients, and one that starts without its object is only in UnanchoredAmbients. The condition compares the saved Source with the Source on the play object, so an ambient saved with no source at all is never reported. It also covers an interactive object that exists but has no Actor.

Take an ambient named "river" saved with the source id "waterfall", on a map where that object is gone. Today the sound starts with no Source and the caller hears nothing about it. With the report, UnanchoredAmbients contains "river", FailedAmbients is empty, and IsComplete is false. If the object is found, its actor is set and the name goes in neither list. Assuming the settings and the other tracks also came back, IsComplete is then true.

Some limits remain. The report can only name what raises an error or loses its source. If the sound component answers an unknown name by returning null and then quietly ignores it, that track is not listed; I still have to check how GetMusic, GetAmbient and Play behave there. An exception from outside the guarded blocks, such as one from loading the level, still reaches the caller as before and no report comes back. The new summary on RestoreState says so.

Little else has to change. The lists need the System.Collections.Generic import, and the header comment gains a sentence, because it summarises what RestoreState does. The comment at the source lookup now mentions that the report names such an ambient. The warnings, their texts and the final debug line stay as they are, and nothing written to a save is touched, so existing saves load as they did.

Tests should pin four situations. A save whose settings and tracks all restore gives IsComplete true and three empty lists. A failing first track is named in FailedMusic while the second still plays. An ambient with an unknown source id is in UnanchoredAmbients and not in FailedAmbients, and one that throws while playing is only in FailedAmbients. A save without map data gives MapSettingsRestored false and empty lists. The sound and level components are reached through static instances, so these probably need a small loaded level instead of pure unit tests.

@@ -4,8 +4,10 @@
  * writes them back. PrepareRestoreState silences sound, resets interactive objects and clears the
  * persistence manager's current state. RestoreState reloads the map by name before applying its
  * settings and restarting audio on top of it. Music and ambient entries use fixed slots 1 and 2 in
- * the same order on both sides.
+ * the same order on both sides. RestoreState returns a RestoreReport that names the parts of the
+ * save that did not come back as they were saved.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using game.actor;
 using game.component;
@@ -23,6 +25,50 @@
         private static readonly game.logger.Logger Logger =
             LogManager.GetLogger(typeof(PersistenceRecordsManager));
 
+        /// <summary>
+        /// Tells the caller of RestoreState which parts of a save did not come back as they were
+        /// saved. None of them stops the restore.
+        /// </summary>
+        internal sealed class RestoreReport
+        {
+            /// <summary>
+            /// True once every map setting of the save is applied. False when applying one of them
+            /// failed, and also when the save has no MapPojo, since the map then stays as
+            /// LoadLevel produced it.
+            /// </summary>
+            internal bool MapSettingsRestored { get; set; }
+
+            /// <summary>
+            /// Names of the saved music entries that raised an error, slot 1 before slot 2.
+            /// </summary>
+            internal List<string> FailedMusic { get; } = new List<string>();
+
+            /// <summary>
+            /// Names of the saved ambient entries that raised an error, slot 1 before slot 2.
+            /// </summary>
+            internal List<string> FailedAmbients { get; } = new List<string>();
+
+            /// <summary>
+            /// Names of the ambients that were started without the source they were saved with,
+            /// because it could not be found on the loaded map.
+            /// </summary>
+            internal List<string> UnanchoredAmbients { get; } = new List<string>();
+
+            /// <summary>
+            /// True when the map settings are restored and none of the lists above has an entry.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get
+                {
+                    return MapSettingsRestored
+                           && FailedMusic.Count == 0
+                           && FailedAmbients.Count == 0
+                           && UnanchoredAmbients.Count == 0;
+                }
+            }
+        }
+
         internal static void PrepareRestoreState(IPersistenceManager persistenceManager)
         {
             Logger.Debug("Preparing restore state");
@@ -33,9 +79,16 @@
             persistenceManager.ResetCurrentState();
         }
 
-        internal static void RestoreState(SavePojo pojo)
+        /// <summary>
+        /// Loads the map of the save and applies the saved state on top of it. Errors in the map
+        /// settings, music and ambients are not thrown but noted in the returned report. Any other
+        /// error, such as one from LoadLevel, still reaches the caller.
+        /// </summary>
+        internal static RestoreReport RestoreState(SavePojo pojo)
         {
             Logger.Debug("Restoring state : {0}", pojo.Name);
+
+            var report = new RestoreReport();
 
             game.ui.LoadMenu.Logger.Info("Requesting loading of save item : {0}", pojo.Name);
             game.ui.LoadMenu.Logger.Info("- Map : {0}", pojo.Map);
@@ -81,6 +134,9 @@
                     map.CameraBoundaries = new Rectangle(mapPojo.CameraBoundariesLeft, mapPojo.CameraBoundariesTop,
                         mapPojo.CameraBoundariesRight - mapPojo.CameraBoundariesLeft,
                         mapPojo.CameraBoundariesBottom - mapPojo.CameraBoundariesTop);
+
+                    // Last line of the block, so any failure above leaves it false.
+                    report.MapSettingsRestored = true;
                 }
                 catch (System.Exception e)
                 {
@@ -110,6 +166,7 @@
                     catch (System.Exception e)
                     {
                         Logger.Warn(e, "Error while reading map pojo music : {0}", pojo.Map);
+                        report.FailedMusic.Add(musicPojo.Name);
                     }
                 }
 
@@ -131,7 +188,8 @@
                                 MinRadius = ambientPojo.MinRadius
                             };
                             // The source id is looked up after LoadLevel. If no interactive object
-                            // has that id, the ambient plays with no Source instead of failing.
+                            // has that id, the ambient plays with no Source instead of failing, and
+                            // the report names it.
                             if (ambientPojo.Source != null)
                             {
                                 var interactiveObject =
@@ -143,16 +201,26 @@
                             }
 
                             SoundMusicComponent.Instance.Play(varAmbientPlay);
+
+                            // Checked after Play, so an ambient that fails to start is only listed
+                            // as failed.
+                            if (ambientPojo.Source != null && varAmbientPlay.Source == null)
+                            {
+                                report.UnanchoredAmbients.Add(ambientPojo.Name);
+                            }
                         }
                     }
                     catch (System.Exception e)
                     {
                         Logger.Warn(e, "Error while reading map pojo ambients : {0}", pojo.Map);
+                        report.FailedAmbients.Add(ambientPojo.Name);
                     }
                 }
             }
 
             Logger.Debug("Restoring state done with data from {0}", pojo.Name);
+
+            return report;
         }
 
         /// <summary>
